The bucket number handler trusts whatever the page sends. A non-numeric IsUsing makes the save throw, so the caller gets an error page instead of the "true"/"false" answer it expects. A blank BucketCode is saved as a real record. A save with no ID at all is treated as an update. A delete with no ID still goes to the data layer. Paging values such as "abc" or "-3" are passed straight through. Malformed saves and deletes should answer "false" without touching data, codes should be stored trimmed, and bad paging values should fall back to the usual defaults.

The handler has four entry points chosen by the "method" parameter. Three of them take user input and pass it on almost untouched. QueryList only replaces page and rows when they are null or empty. SaveInfo copies BucketCode and BucketName onto the model as they arrive and runs IsUsing through Convert.ToInt16. DelInfo puts whatever ID it receives onto the model and calls DeleteInfo. The contract the front end relies on is simple: saves and deletes write "true" or "false" and end the response. Today several ordinary bad inputs break that contract or store rubbish.

The clearest case is IsUsing. Convert.ToInt16 returns 0 for a null string, which is why a missing flag quietly becomes 0. For anything non-numeric it throws FormatException, and that includes an empty string, since Int16.Parse rejects "". The exception leaves the handler before either "true" or "false" is written, so the page gets an error response it does not expect. A value like "7" goes through and is stored, even though the flag is meant to be 0 or 1.

BucketCode is the record's identity on screen, and it is what the paged search filters on. Nothing stops an empty or all-space code from being saved. Nothing trims " 1号桶 " either, so a code with stray spaces later fails to match a search for "1号桶". In SaveInfo the ID drives the insert or update decision through the ID == "0" check. A missing ID is null, so it fails that check, falls into the else branch and calls UpdateInfo with a null ID. DelInfo has the same gap and calls DeleteInfo with a null ID. What the data layer does with those calls probably varies. None of them is a meaningful request.

I want each malformed save or delete to be refused up front with the same "false" that a failed BLL call produces. That keeps the front end's handling unchanged, because it already has to treat "false" as a failure. Writing a new error text would be friendlier, but it would break any page script that compares the response to "true"/"false". So the answer vocabulary stays as it is.

Several early exits now need to write "false" and end the response, while the normal paths write the result of a BLL call. I'll give the file one small private method that takes a bool, writes "true" or "false" and calls Response.End. The insert, update and delete branches then go through it too. Every save and delete answer comes from one place, and the "true"/"false" text can't drift between branches. Response.End normally aborts the request thread. I still put a return after each early refusal, so the code does not depend on that.

In SaveInfo the order of checks matters. First, ID must be present and not just whitespace, and it is trimmed. A trimmed "0" still means insert, and any other value names the record to update. Next, BucketCode is trimmed and must be non-empty after trimming. BucketName stays optional, but it is trimmed when present so names are stored consistently. Last comes IsUsing. A null or blank value keeps meaning 0, which matches what Convert.ToInt16 did for null. Otherwise it must parse with short.TryParse to exactly 0 or 1, and any other value answers "false". I parse into a short because Convert.ToInt16 already produced a short, so assigning it to model.IsUsing compiles exactly as before. All of this runs before the BLL and the model are created, so a refused request touches nothing.

Two examples show the difference. Take a request with ID "0", BucketCode " 2号桶 ", BucketName "二号" and IsUsing "1". Today the model gets the code with its spaces and IsUsing 1, and AddInfo is called. With the new checks the code is stored as "2号桶" and everything else is the same. Now take ID "abc", BucketCode "B1" and IsUsing "yes". Today Convert.ToInt16("yes") throws before UpdateInfo runs, and the response is an error page. Afterwards the handler writes "false" and ends, and UpdateInfo is never called.

The existing comment about Convert.ToInt16 becomes false, so I'll replace it with comments that state the new rules. The file header promises "true" or "false" from saves and deletes. That is still true, but it should also say that malformed input is answered with "false" before reaching the BLL. The comment about the insert path setting CreateTime stays accurate, because that branch still assigns the GUID and DateTime.Now before calling AddInfo.

DelInfo gets the same ID rule as SaveInfo. A missing or whitespace-only ID answers "false" without calling DeleteInfo. A present ID is trimmed before it goes on the model. The UserID logic from the cookie is unchanged in both methods. It is not part of this task, and I leave the comment about only ID and user being set on the model in place, with an extra sentence about the refusal.

For QueryList, refusing the request makes less sense, because the grid just wants rows. So paging values are normalised instead. Today only null or empty values are replaced, and "abc" or "-3" go straight to SearchInfoAll, which probably parses them and may throw. I'll use int.TryParse, which returns false for null. A page that fails to parse or is negative becomes "0", and rows that fail to parse or are not positive become "15". Those are the defaults the code already uses for missing values. Valid numbers are written back through ToString, so " 2 " becomes "2". BucketCode is trimmed when present so searches line up with the trimmed stored codes, and a missing BucketCode is still passed as null. The comment above these lines has to be rewritten to match.

For QueryList, a request with page "abc" and rows "0" today passes "abc" and "0" to SearchInfoAll. With the new rules it passes "0" and "15". A request with page "3", rows "20" and BucketCode "1号桶" passes exactly the same values as before.

There are a few edge cases I've thought about. A page of "0" is still accepted as-is, because the existing default is "0" and I don't know whether the BLL counts from zero. Rejecting it would be a guess. short.TryParse on "1.0" fails, so that is refused, where Convert.ToInt16 would have thrown anyway. A value like "+1" parses to 1 and is accepted, just as Int16.Parse accepted it before. An empty IsUsing now means 0 where it used to throw. That is deliberate, since an unchecked checkbox commonly posts an empty value.

Callers that already send well-formed data see no difference. A QueryList call with a plain BucketCode and default paging sends the same arguments to SearchInfoAll, so a search for "1号桶" still finds it. A DelInfo call with a real ID still reaches DeleteInfo and still answers "true" on success. QueryForCombobox is untouched apart from the helper method placed after it.

Tests should pin down that DelInfo without an ID answers "false". SaveInfo should answer "false" for a blank BucketCode, for IsUsing "yes" and for IsUsing "5", and a missing ID on SaveInfo should also answer "false" with no record changed. A saved code with surrounding spaces should later be found by a search for the bare code. QueryList with page "abc" should return the first page rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Maintains bucket number records through BucketInfoBLL. The "method" parameter selects a paged
  * search, a save, a delete or the list for a combobox. Saves and deletes answer "true" or "false",
- * and every branch ends the response after writing.
+ * and every branch ends the response after writing. Saves and deletes with missing or malformed
+ * input answer "false" without reaching BucketInfoBLL.
  */
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
@@ -58,13 +59,31 @@
             string rows = Request.Params["rows"];
             string BucketCode = Request.Params["BucketCode"];
           
-            if (string.IsNullOrEmpty(page))
+            // Missing, non-numeric or negative page values become page "0"; missing, non-numeric
+            // or non-positive row counts become 15 rows. BucketCode is trimmed, and a missing
+            // BucketCode is passed on as null.
+            int pageNumber;
+            if (!int.TryParse(page, out pageNumber) || pageNumber < 0)
             {
                 page = "0";
             }
-            // Missing paging values become page "0" and 15 rows. A missing BucketCode is passed on
-            // as null.
-            if (string.IsNullOrEmpty(rows)) { rows = "15"; }
+            else
+            {
+                page = pageNumber.ToString();
+            }
+            int rowCount;
+            if (!int.TryParse(rows, out rowCount) || rowCount <= 0)
+            {
+                rows = "15";
+            }
+            else
+            {
+                rows = rowCount.ToString();
+            }
+            if (BucketCode != null)
+            {
+                BucketCode = BucketCode.Trim();
+            }
             var bll = new BucketInfoBLL();
             Response.Write(bll.SearchInfoAll(page, rows, BucketCode));
             Response.End();
@@ -79,13 +98,41 @@
             string BucketCode = Request.Params["BucketCode"];
             string BucketName = Request.Params["BucketName"];
             string IsUsing = Request.Params["IsUsing"];
+            // ID is required: "0" asks for an insert, anything else names the record to update.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                WriteResult(false);
+                return;
+            }
+            ID = ID.Trim();
+            // BucketCode is required and saved without surrounding spaces. BucketName is optional
+            // and trimmed when given.
+            BucketCode = BucketCode == null ? null : BucketCode.Trim();
+            if (string.IsNullOrEmpty(BucketCode))
+            {
+                WriteResult(false);
+                return;
+            }
+            if (BucketName != null)
+            {
+                BucketName = BucketName.Trim();
+            }
+            // A missing or blank IsUsing still means 0. Anything other than 0 or 1 is refused
+            // with "false" instead of throwing.
+            short isUsingValue = 0;
+            if (!string.IsNullOrWhiteSpace(IsUsing))
+            {
+                if (!short.TryParse(IsUsing.Trim(), out isUsingValue) || (isUsingValue != 0 && isUsingValue != 1))
+                {
+                    WriteResult(false);
+                    return;
+                }
+            }
             BucketInfoBLL bll = new BucketInfoBLL();
             tb_BucketInfo model = new tb_BucketInfo();
             model.BucketCode = BucketCode;
             model.BucketName = BucketName;
-            // Convert.ToInt16 turns a missing IsUsing into 0 and "1" into 1. A non-numeric value
-            // throws FormatException before anything is saved.
-            model.IsUsing = Convert.ToInt16(IsUsing);
+            model.IsUsing = isUsingValue;
             HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
             if (cookie != null)
             {
@@ -100,14 +147,13 @@
                 model.ID = Guid.NewGuid().ToString();
                 model.CreateTime = DateTime.Now;
               
-                Response.Write(bll.AddInfo(model) ? "true" : "false");
+                WriteResult(bll.AddInfo(model));
             }
             else
             {
                 model.ID = ID;
-                Response.Write(bll.UpdateInfo(model) ? "true" : "false");
-            }
-            Response.End();
+                WriteResult(bll.UpdateInfo(model));
+            }
         }
 
         /// <summary>
@@ -115,8 +161,15 @@
         /// </summary>
         private void DelInfo()
         {
-            // Only the ID and the acting user are set on the model sent for deletion.
+            // Only the ID and the acting user are set on the model sent for deletion. A missing
+            // or blank ID is refused with "false" without calling DeleteInfo.
             string ID = Request.Params["ID"];
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                WriteResult(false);
+                return;
+            }
+            ID = ID.Trim();
             BucketInfoBLL bll = new BucketInfoBLL();
             tb_BucketInfo model = new tb_BucketInfo();
             model.ID = ID;
@@ -125,8 +178,7 @@
             {
                 model.UserID = cookie["UserID"].ToUpper();
             }
-            Response.Write(bll.DeleteInfo(model) ? "true" : "false");
-            Response.End();
+            WriteResult(bll.DeleteInfo(model));
         }
 
         /// <summary>
@@ -138,5 +190,14 @@
             Response.Write(bll.GetComboboxData());
             Response.End();
         }
+
+        /// <summary>
+        /// Writes the "true" or "false" answer used by saves and deletes and ends the response.
+        /// </summary>
+        private void WriteResult(bool success)
+        {
+            Response.Write(success ? "true" : "false");
+            Response.End();
+        }
     }
 }
